Reading the full set of ability actions creates a new list on every call, so code that polls them each frame produces steady garbage. Per-frame callers need a way to read the whole set without that allocation. Existing callers must still receive their own independent list.

Today the only way to get all ability actions at once ends in a `new List<PlayerAction>` built from `DynamicActions.Abilities`. The entries are shared, but the list and its backing storage are new each time. Input is normally polled every frame, so a caller looping over the abilities in an update drops one list per frame for the collector. If `Abilities` holds nine actions, sixty calls create sixty lists of nine references, all to the same nine objects.

I can't simply hand back `Abilities` or one shared list from the existing method. The comment there promises that adding, removing or reordering in the returned list leaves `DynamicActions.Abilities` unchanged, and a caller may also keep the result. So that method stays as it is, and I add an overload that fills a list the caller owns. It clears the list, then adds the entries in order. I prefer a plain `foreach` with `Add` to `AddRange`, because some runtime versions of `AddRange` go through a temporary array, which would bring back the garbage. `Abilities` is probably an array or a `List`, and enumerating either should normally allocate nothing.

With the same nine actions, a reused list that still holds three stale entries comes out with exactly the nine current ones, and sixty calls use that one list. Its storage may grow on the first fill; after that the capacity is reused. One trap is passing `Abilities` itself, if its type allows it: the clear would empty the real set. The summary warns against that.

Nothing gets faster until a polling caller switches over, and which callers do poll still has to be checked. The file's header also needs to mention both forms. A test should pin down that the filled list matches the allocating version in content and order, that stale entries disappear, that a second fill doesn't duplicate entries, and that changing the filled list leaves `Abilities` intact.

@@ -4,7 +4,9 @@
  * knowing which set holds it. Most methods are direct lookups. Key_Return and the three zoom
  * methods pick between a static and a dynamic action based on whether the static one WasPressed
  * this frame, so their result can change from frame to frame. The ability methods index into
- * DynamicActions.Abilities, and FindActionBoundto searches both sets for a given binding.
+ * DynamicActions.Abilities, and Combat_Abilities copies all of its entries, either into a new
+ * List or, for callers that poll every frame, into a List they supply. FindActionBoundto
+ * searches both sets for a given binding.
  */
 using InControl;
 using BattleTech;
@@ -293,6 +295,19 @@
         // list leaves DynamicActions.Abilities unchanged. The PlayerAction objects themselves are
         // shared, not copied.
         return new System.Collections.Generic.List<PlayerAction>(btInput.DynamicActions.Abilities);
+    }
+
+    /// <summary>
+    /// Fills a list the caller owns with the same entries in the same order, so code that reads the
+    /// abilities every frame can reuse one list. Whatever results held before is discarded, so never
+    /// pass DynamicActions.Abilities itself.
+    /// </summary>
+    public static void Combat_Abilities(this BTInput btInput, System.Collections.Generic.List<PlayerAction> results)
+    {
+        results.Clear();
+        // Added one by one because AddRange can allocate a temporary array on some runtimes.
+        foreach (PlayerAction ability in btInput.DynamicActions.Abilities)
+            results.Add(ability);
     }
 
     public static PlayerAction Combat_CommandAbility(this BTInput btInput)
